The drop-down editor in the grid opens a list that is only as wide as the cell, so in a narrow column long entries are cut off and values that start alike cannot be told apart. The highlighted entry also ignores the grid's palette and appears in the system selection colours. The list should open wide enough to read its longest entry, without running past the edge of the screen. Any entry that still cannot fit should visibly end in an ellipsis. Entries, including the highlighted one, should use the palette's colours and scale with the grid.

Activate creates a plain ComboBox, fills it with the provider's strings, gives it the palette's font and two colours, mounts it and opens it immediately. Nothing there sets a width for the list, so Windows makes it as wide as the box itself. The box is sized to the grid cell, so a narrow column gives a narrow list. That is the wrong moment to run short of room, because the open list is the whole point of this editor: the user has to read the entries and choose one.

The second half is colour. ForeColor and BackColor come from the palette, but the combo box is left in its default draw mode, in which Windows paints the highlighted row with the system selection colours. On a dark or customised palette that row stands out as foreign. No property on ComboBox changes only the highlight, so the way to control it is to draw the entries myself.

These two belong together. Once I draw the entries I decide their inset and text flags, and the measured width is only right if it uses the same inset and flags. So I want one set of text flags shared by measuring and drawing, and one horizontal padding value that goes through the context's Scale in both places. If they drifted apart, the longest entry could gain an ellipsis in a list that was supposedly sized for it.

A smaller alternative is to set the list width and leave drawing to Windows. That fixes most of the clipping, but leaves the highlight alone and gives no sign when an entry is still too long for the screen. Widening the box itself is worse, since it would cover neighbouring cells. ComboBox already separates the list's width from its own through DropDownWidth, so the box can stay on its cell while only the list grows.

Timing matters for the width. The limit depends on where the box sits on the screen, which is only meaningful after MountInlineEditor has given it a parent. I expect mounting also aligns the editor with its cell, since the list is opened straight afterwards, but that still has to be checked. The sizing therefore goes between mounting and setting DroppedDown. The draw mode, row height and DrawItem handler are set earlier, while the box is being built.

Take a box 60 pixels wide whose longest entry measures 180 pixels, at a scale of one, with a one-pixel border and a 17-pixel scroll bar. Today the list is 60 pixels wide and roughly two thirds of that entry is lost. With the new calculation the wanted width is 180 for the text, 6 for padding, 2 for the borders and 17 for the scroll bar, which makes 205. If there is at least that much room to the right, the list opens at 205 and the whole entry is readable.

Now put the same box at x = 1800 on a screen whose working area ends at 1920. Only 120 pixels remain, so the list opens at 120 and the long entry ends in an ellipsis. That is still twice today's width, and the cut is now visible. If the remaining space is less than the box's own width, the box's width wins, so the list is never narrower than the box. I always reserve the scroll bar's width, even when none turns out to be needed: a few spare pixels are harmless, whereas predicting the row count Windows will show would add logic for very little.

Drawing has one case that is easy to miss. DrawItem also fires for the closed part of the box, and because Activate selects nothing, the index there is -1. Looking that up in Items would throw, so the handler fills the background and stops. It also does not treat that state as highlighted, otherwise the empty field could turn into a solid block of the foreground colour. For real entries the highlight swaps the two palette colours, which keeps the contrast the palette already provides. I also turn off prefix handling so that an ampersand in a value is shown as it is.

Owner drawing makes the row height my responsibility too. I use the font's height plus a small scaled gap above and below, so rows follow both the palette font and the grid's scale. In this mode the same setting influences the height of the closed box, so I keep the gap to one unit each way, which should stay close to the usual height. The handler runs inside ErrorHandler.DoWithErrorHandling like the closing handler next to it, since a failure while painting should not escape into the host.

A test should pin down the width rule: a long entry with plenty of room gives a list wider than the box, little room caps it at the working area's edge, and short entries in a wide box leave it at the box's width. A drawing test at index -1 should finish without looking up an item. The highlight, the ellipsis and the row height at a larger scale are best checked by eye, on both a light and a dark palette.

@@ -1,6 +1,8 @@
 /*
  * Edits a grid cell inline with a drop-down list whose entries and parsing come from an
  * IDropDownValueProvider. Activate builds the combo box, mounts it on the row and opens its list.
+ * The entries are drawn here in the grid's palette, and the list is made wide enough for the
+ * longest of them as far as the screen allows.
  * Committing a selection parses the text and updates the cell, and closing the list unmounts the
  * editor.
  */
@@ -15,6 +17,16 @@
 {
     public class DropDownValueEditor : TreeGridValueEditor
     {
+        // Space around the text of an entry, before scaling.
+        private const int EntryHorizontalPadding = 3;
+        private const int EntryVerticalPadding = 1;
+
+        /// <summary>
+        /// Used for both measuring and drawing, so that the measured width is the drawn width.
+        /// </summary>
+        private const TextFormatFlags EntryTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
         private ComboBox _comboBox;
         private GridContext _context;
         private System.Type _valueType;
@@ -38,6 +50,10 @@
             _comboBox.Font = context.Palette.Font;
             _comboBox.ForeColor = context.Palette.ForegroundColor;
             _comboBox.BackColor = context.Palette.Faded90Color;
+            // Drawn by this class, as the system would highlight entries in its own colours.
+            _comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            _comboBox.ItemHeight = _comboBox.Font.Height + 2 * context.Scale(EntryVerticalPadding);
+            _comboBox.DrawItem += ComboBox_DrawItem;
             _comboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
             _comboBox.DropDownClosed += ComboBox_DropDownClosed;
             // DropDownList style limits the user to listed values, so ParseValue only sees strings
@@ -45,10 +61,34 @@
             _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             MountableControl = _comboBox;
             context.TreeGrid.MountInlineEditor(this, _context.Row);
+            // Needs the position on the screen, so it has to follow the mounting.
+            fitListToEntries();
 
             // The list opens at once, so the user picks straight away.
             _comboBox.DroppedDown = true;
             _comboBox.Focus();
+        }
+
+        private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                // The closed box is drawn with index -1 while nothing is selected.
+                bool hasEntry = e.Index >= 0;
+                bool highlighted = hasEntry && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                var fillColor = highlighted ? _comboBox.ForeColor : _comboBox.BackColor;
+                var textColor = highlighted ? _comboBox.BackColor : _comboBox.ForeColor;
+
+                using (var fillBrush = new System.Drawing.SolidBrush(fillColor))
+                    e.Graphics.FillRectangle(fillBrush, e.Bounds);
+
+                if (!hasEntry)
+                    return;
+
+                var textBounds = System.Drawing.Rectangle.Inflate(e.Bounds, -_context.Scale(EntryHorizontalPadding), 0);
+                TextRenderer.DrawText(e.Graphics, _comboBox.Items[e.Index].ToString(), _comboBox.Font,
+                    textBounds, textColor, EntryTextFormat);
+            });
         }
 
         private void ComboBox_DropDownClosed(object sender, System.EventArgs e)
@@ -80,6 +120,25 @@
             alignControlDimensions(_context.Dimensions);
         }
 
+        private void fitListToEntries()
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widestEntry = 0;
+            foreach (string entry in _comboBox.Items)
+                widestEntry = System.Math.Max(widestEntry,
+                    TextRenderer.MeasureText(entry, _comboBox.Font, unbounded, EntryTextFormat).Width);
+
+            int wantedWidth = widestEntry + 2 * _context.Scale(EntryHorizontalPadding)
+                + 2 * SystemInformation.BorderSize.Width + SystemInformation.VerticalScrollBarWidth;
+
+            // The list starts at the left edge of the box, so it can only grow to the right.
+            int listLeft = _comboBox.PointToScreen(System.Drawing.Point.Empty).X;
+            int spaceToScreenEdge = Screen.FromControl(_comboBox).WorkingArea.Right - listLeft;
+
+            _comboBox.DropDownWidth = System.Math.Max(_comboBox.Width,
+                System.Math.Min(wantedWidth, spaceToScreenEdge));
+        }
+
         private void alignControlDimensions(System.Drawing.Rectangle newDimensions)
         {
             // Margins scale with the grid; the left inset is also taken off the width, so the
